Holding Tab in the open line book panel, or tapping it quickly, repeats the whole jump for every key event. Each one activates the target panel again and queues another delayed focus, so redundant docking work piles up on the UI thread and late focus calls keep firing. A burst of bare Tabs should cost one jump, while a single Tab, modified Tabs and normal key routing behave as they do today.

PanelPreviewKeyDown sees every key that goes through the panel, and a bare Tab does two things there: it asks the DockController to activate NorenStores.lineBookViewModel.OpenLineBook, then schedules lineTableView.Focus() with a value of 200. Nothing remembers that a jump is already under way. Keyboard auto-repeat therefore turns one held key into a series of full activations, each with its own queued callback. The panel being activated is itself an OpenLineBook, so the keyboard probably stays in a panel of this type and the repeats keep arriving at this same handler. When targetwin is null, activation is skipped altogether and only the queued focus calls accumulate.

Take bare Tab events at 0, 50, 100 and 150 ms, reading the 200 as milliseconds. Today that gives four activation attempts and four Focus() calls, due at about 200, 250, 300 and 350. The last three achieve nothing useful, and could pull focus back if the user has moved on by then. With a pending flag, the event at 0 activates and schedules, the next three return at once, and one Focus() runs at about 200. A further Tab at 250 finds the flag cleared and starts a new jump, just as it would now.

I considered ignoring events whose IsRepeat is set. That handles a held key but not fast separate taps, and it would also drop a repeat that arrives long after the previous jump has finished. Restarting a timer on each press would collapse the burst too, but it would postpone the focus for as long as the key is held. Tracking the outstanding callback matches the actual waste: a second jump is redundant only while the first has yet to deliver its focus.

The order around the flag matters. I set it after Activate, so an exception there cannot leave it set, and before Invoke, so it is right however soon the callback runs. The callback clears it before touching the grid, because lineBookViewModel.OpenLineBook is nullable and a failing focus must not disable Tab for the rest of the session. The flag needs no lock as long as the callback runs on the panel's own UI thread, which it probably does already since it calls Focus() on a control. The callback still reads NorenStores when it runs, so it focuses whichever panel is held at that moment.

One narrow difference remains: if the user clicks elsewhere and presses Tab again inside the waiting period, that press does not activate the panel a second time, though the pending focus still arrives. I accept that for so short a window. The key stays unhandled in every case, so ordinary Tab navigation continues even for absorbed presses. A test should pin down one activation and one focus for a burst, a fresh jump once the callback has run, recovery after a callback that throws, and no jump for Shift+Tab.

@@ -17,6 +17,11 @@
     public sealed partial class OpenLineBook : UFT_DocumentPanel
     {
         public OpenLineBookViewModel viewModel;
+
+        // True from the moment a bare Tab schedules the delayed focus until that focus runs.
+        // Only touched on the UI thread.
+        private bool openLineBookFocusPending;
+
         public OpenLineBook()
         {
             InitializeComponent();
@@ -65,20 +70,34 @@
                 // and the key is never marked handled.
                 if (telegram.KeyboardDevice.Modifiers == ModifierKeys.None)
                 {
-                    // When targetwin is null, activation is skipped but the delayed focus below
-                    // still runs.
-                    NorenStores.lineBookViewModel.targetwin?.DockLayoutManager.DockController.Activate(NorenStores.lineBookViewModel.OpenLineBook, true);
-                    // Deferring focus by 200 lets the activation settle before the grid takes
-                    // keyboard focus.
-                    UFT_Helper.RunOnStaThreadWhenReady.Invoke(200, () =>
-                    {
-
-                        NorenStores.lineBookViewModel.OpenLineBook.lineTableView.Focus();
-
-                    });
+                    MoveFocusToOpenLineBook();
                 }
             }
 
         }
+
+        void MoveFocusToOpenLineBook()
+        {
+            // A held or quickly repeated Tab lands here many times before the first delayed focus
+            // has run; that one focus is enough for the whole burst.
+            if (openLineBookFocusPending)
+            {
+                return;
+            }
+
+            // When targetwin is null, activation is skipped but the delayed focus below
+            // still runs.
+            NorenStores.lineBookViewModel.targetwin?.DockLayoutManager.DockController.Activate(NorenStores.lineBookViewModel.OpenLineBook, true);
+
+            openLineBookFocusPending = true;
+            // Deferring focus by 200 lets the activation settle before the grid takes
+            // keyboard focus.
+            UFT_Helper.RunOnStaThreadWhenReady.Invoke(200, () =>
+            {
+                // Cleared first, so a focus call that throws cannot block later Tabs.
+                openLineBookFocusPending = false;
+                NorenStores.lineBookViewModel.OpenLineBook.lineTableView.Focus();
+            });
+        }
     }
 }
